When the stored workflow configuration is wrong, looking up a workflow fails with an exception that says nothing useful. Two usable configs for one action, or a missing or duplicated secondary workflow, give only a general message about a sequence, and an unknown sub-type gives just the word "subType". Each failure should say which action or workflow type was asked for, which stored entries are involved and which file to look in. Where device settings decide the outcome, it should show their current values. Lookups that succeed, the null for no match and the exception types must stay as they are.

The two lookups here rest on promises that the stored JSON has to keep. GetWorkflowConfigFor expects at most one config per action id to survive the sub-type check, and GetSecondaryWorkflow expects exactly one entry per workflow type. When a file breaks its promise, the code stops with an exception, which is right. What is wrong is that the exception carries none of the facts needed to repair the file.

The cause is that the checking is left to SingleOrDefault and Single. They know only that a predicate matched too many elements or none, so all they can report is a general sentence about a sequence. The action id, the sub-types that collided and the requested workflow type are all at hand when the call is made, and all of them are lost. The unknown sub-type branch is worse still: it passes "subType" to the one-argument ArgumentException constructor, which takes a message, so the entire message is that one word.

The action lookup is the harder case to diagnose, because the same file can be fine on one device and broken on another. StandardDelivery passes when UsesPod is false, and UsesPod reads IsPaperlessDeliveryFeatureEnabled at the moment of the call. Somebody with only the JSON in front of them cannot tell which entries competed unless they also know how the device was set. So the message has to carry the settings as well as the sub-types.

Take action id 12 with one StandardDelivery entry and one NotApplicable entry, on a device where IsPaperlessDeliveryFeatureEnabled is False. StandardDelivery passes, NotApplicable always passes, and SingleOrDefault throws InvalidOperationException with its stock text. With the new lines the type is the same, but the message begins "Action 12 has more than one usable config in WorkflowConfig.json: sub-types StandardDelivery, NotApplicable." and goes on to the device settings, starting with IsPaperlessDeliveryFeatureEnabled=False.

Switch that setting to True and the same two entries leave only NotApplicable usable. Both the present and the new lines return that config without complaint. That is why I do not want to judge the whole file when it is loaded: a file that is ambiguous only under a setting nobody uses works today, and refusing it up front would break a device that is doing its job. The check stays at lookup time, for the id asked for and the settings in force.

To build the message I need the competing entries and not just the fact that there are several, so the matches go into a list first. More than one means a throw with a description. Otherwise SingleOrDefault on a list of at most one element gives the config or null, and an id without a usable config still returns null. I leave that null alone, since callers probably test for it and the doc comment promises it.

Collecting the list means every entry for the id is put through the sub-type check. If an id has two usable entries and a later one with an unknown sub-type, the unknown sub-type is what gets reported. I accept that order: the entry without a rule has to be fixed in any case, and the ambiguity shows itself on the next lookup.

For the unknown sub-type, the bare enum value is not enough to find the entry, because the action id is what a reader searches the file for. The check therefore takes the whole ActionConfig and becomes CanUseConfig. It is private, so the rename reaches nobody outside the class. The exception remains an ArgumentException without a parameter name, as now, because the argument at fault comes from the file and not from the caller. An entry for action 7 with an undefined value 99 gives "subType" today, and then gives "Action 7 in WorkflowConfig.json has sub-type 99, which has no rule that says when it is usable."

I weighed having each sub-type name the one setting it depends on, either through a second switch or by turning the rules into a table. A second switch has to be kept in step with the first, case by case, and a table rewrites rules that are not at fault. Printing all four settings, namely IsPaperlessDeliveryFeatureEnabled, TruckLoadType, AddNewModeTAMobile7 and ReplaceBarcodeActionMode, costs a longer message but only needs care when a rule starts to read a new setting. The comment on DescribeDeviceSettings says so.

The secondary lookup has two different failures, and they call for different repairs. If the type is missing, it helps to see which types the file does hold, since a mistyped or forgotten entry then stands out. If the type occurs more than once, the count is the useful fact. So FindSecondaryWorkflow treats the two separately. Both throw InvalidOperationException, which is what Single throws today for either of them.

An empty list deserves a thought, because joining no types would leave the sentence hanging. In that case the message says "Types it holds: none." A deserialization that yields null still fails in the LINQ call on the null list, as it does now; I am not widening this work to cover it. The workflow is also still read and deserialized on each call, so every caller keeps getting an object of its own to store data on.

The file names appear both where the files are read and in the messages, so I put the two that matter in constants, which keeps a message from naming a file the reader no longer opens. The values are the same strings as before. The readers are protected and virtual, so a subclass may supply JSON from somewhere else and still see the standard file name in an error. I think that is tolerable, and the comment on the constants mentions it.

What a caller can notice is limited to message text. It still has to be checked whether anything compares those messages, though that is unlikely for texts this general. Code that catches by type goes on working. The messages are in English and meant for whoever maintains the configuration, so if one of them reaches a screen, it is probably through a general error handler that shows the current text too.

Tests can subclass the repository and override the readers, with a stubbed device configuration. They should pin that two usable entries throw InvalidOperationException with the id, both sub-types and the setting values in the message, that a StandardDelivery and PodDelivery pair still resolves to one config under either value of the setting, and that an unmatched id returns null. They should also pin the ArgumentException with its action id, the missing and the duplicated secondary type, and the empty list that reports none. I would check for the facts in the messages and not the full sentences, so the wording stays free to improve.

@@ -6,6 +6,8 @@
  * effect without reloading. Secondary workflows are read and deserialized again on every request.
  * Optional options and data are then stored on the returned workflow, and a valid product code
  * from an add-new request is copied in when none is set yet.
+ * When the stored entries do not give one clear answer, the exception names the action or workflow
+ * type that was asked for, the entries involved and the file they are expected in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 {
     public class WorkflowRepository : IWorkflowRepository
     {
+        /// <summary>
+        /// Shared by the readers and the error messages, so that both name the same file. A subclass
+        /// that overrides a reader still sees these names in the messages.
+        /// </summary>
+        private const string ActionWorkflowFile = "WorkflowConfig.json";
+        private const string SecondaryWorkflowFile = "SecondaryWorkflowConfig.json";
+
         private readonly IPersistence persistence;
         private readonly IDeviceConfigManager deviceConfigManager;
         /// <summary>
@@ -68,7 +77,7 @@
         /// </summary>
         protected virtual string ReadWorkflowJson()
         {
-            return persistence.ReadAllText("WorkflowConfig.json");
+            return persistence.ReadAllText(ActionWorkflowFile);
         }
 
         public virtual string ReadDynamicWorkflowJson()
@@ -78,28 +87,37 @@
 
         protected virtual string ReadSecondaryWorkflowJson()
         {
-            return persistence.ReadAllText("SecondaryWorkflowConfig.json");
-        }
-
-        /// <summary>
-        /// Returns null when no config matches. SingleOrDefault throws if two configs for the same
+            return persistence.ReadAllText(SecondaryWorkflowFile);
+        }
+
+        /// <summary>
+        /// Returns null when no config matches. Throws InvalidOperationException, naming the
+        /// competing sub-types and the current device settings, if two configs for the same
         /// action id both pass the sub-type check, so every device setting must leave at most one
         /// usable config per id. For example, a pair of StandardDelivery and PodDelivery entries
         /// with the same id is fine, because UsesPod makes exactly one of them pass.
         /// </summary>
         public ActionConfig GetWorkflowConfigFor(int actionId)
         {
-            return ActionConfigs.SingleOrDefault(cfg => cfg.ActionId == actionId &&
-                                                        CanUseSubType(cfg.SubType));
+            var usableConfigs = ActionConfigs.Where(cfg => cfg.ActionId == actionId &&
+                                                           CanUseConfig(cfg)).ToList();
+
+            if (usableConfigs.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeAmbiguity(actionId, usableConfigs));
+            }
+
+            return usableConfigs.SingleOrDefault();
         }
 
         /// <summary>
         /// Any sub-type without a case here throws ArgumentException, so a new sub-type in the
-        /// config needs a case added.
-        /// </summary>
-        private bool CanUseSubType(ActionSubType subType)
-        {
-            switch (subType)
+        /// config needs a case added. The whole config is passed in, so that the exception can
+        /// name the action it belongs to.
+        /// </summary>
+        private bool CanUseConfig(ActionConfig config)
+        {
+            switch (config.SubType)
             {
                 case ActionSubType.StandardDelivery:
                     return !UsesPod();
@@ -138,13 +156,44 @@
                 case ActionSubType.NotApplicable:
                     return true;
                 default:
-                    throw new ArgumentException("subType");
+                    throw new ArgumentException(string.Format(
+                        "Action {0} in {1} has sub-type {2}, which has no rule that says when it is usable.",
+                        config.ActionId,
+                        ActionWorkflowFile,
+                        config.SubType));
             }
         }
 
         private bool UsesPod()
         {
             return deviceConfigManager.Current.IsPaperlessDeliveryFeatureEnabled;
+        }
+
+        private string DescribeAmbiguity(int actionId, IEnumerable<ActionConfig> usableConfigs)
+        {
+            return string.Format(
+                "Action {0} has more than one usable config in {1}: sub-types {2}. Device settings: {3}.",
+                actionId,
+                ActionWorkflowFile,
+                string.Join(", ", usableConfigs.Select(cfg => cfg.SubType)),
+                DescribeDeviceSettings());
+        }
+
+        /// <summary>
+        /// Lists every setting that CanUseConfig consults. A rule there that reads another setting
+        /// needs that setting added here, or the message no longer explains the outcome.
+        /// </summary>
+        private string DescribeDeviceSettings()
+        {
+            var current = deviceConfigManager.Current;
+
+            return string.Format(
+                "IsPaperlessDeliveryFeatureEnabled={0}, TruckLoadType={1}, " +
+                "AddNewModeTAMobile7={2}, ReplaceBarcodeActionMode={3}",
+                current.IsPaperlessDeliveryFeatureEnabled,
+                current.TruckLoadType,
+                current.AddNewModeTAMobile7,
+                current.ReplaceBarcodeActionMode);
         }
 
         public SecondaryWorkflow GetSecondaryWorkflow(
@@ -152,9 +201,8 @@
             IControllerOptions options = null,
             object data = null)
         {
-            // Single throws if the file holds no workflow of this type or more than one. Because
-            // the file is deserialized on each call, every caller gets a new workflow object.
-            var workflow = ReadSecondaryWorkflowJson().DeserializeToObject<List<SecondaryWorkflow>>().Single(w => w.WorkflowType == workflowType);
+            // Because the file is deserialized on each call, every caller gets a new workflow object.
+            var workflow = FindSecondaryWorkflow(workflowType);
 
             if (options != null)
             {
@@ -171,6 +219,40 @@
             }
 
             return workflow;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the file holds no workflow of this type or more than
+        /// one. The two cases get their own messages, because they are repaired differently.
+        /// </summary>
+        private SecondaryWorkflow FindSecondaryWorkflow(SecondaryWorkflowType workflowType)
+        {
+            var workflows = ReadSecondaryWorkflowJson().DeserializeToObject<List<SecondaryWorkflow>>();
+            var matches = workflows.Where(w => w.WorkflowType == workflowType).ToList();
+
+            if (matches.Count == 0)
+            {
+                var storedTypes = workflows.Count == 0
+                    ? "none"
+                    : string.Join(", ", workflows.Select(w => w.WorkflowType));
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds no secondary workflow of type {1}. Types it holds: {2}.",
+                    SecondaryWorkflowFile,
+                    workflowType,
+                    storedTypes));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} secondary workflows of type {2}, but only one is allowed.",
+                    SecondaryWorkflowFile,
+                    matches.Count,
+                    workflowType));
+            }
+
+            return matches[0];
         }
 
         private void HandleWorkflowData(SecondaryWorkflow workflow, object data)
